When a square changes hands while a copy of its token is still carried at a summoner's base, the bookkeeping goes wrong. The copy can burn at the start of the wrong side's round, because the check follows whoever last held the square. When the other side carries the token off, the earlier carrier is never told that it lost it. A token despawned while carried also stays with its carrier. A copy should burn on its own carrier's round, only one character should hold a token at a time, and despawning should release the carrier and hide the copy.

The token has two owners that are easy to confuse. GroupId belongs to the square, and GroupIdToSummoner belongs to the copy shown at a summoner's base. InSummoner copies the first into the second on entry, so at that moment they agree. The existing comment in Broken already says that ZhanLing rewrites GroupId when the token is held again, so the two can drift apart while a copy is still out. That drift is the edge case I want to handle, and the present code deals with it in only one of the places where it matters.

The first gap is in OnRoundBegin. Broken deals with the carried copy, but the gate in front of it is CanExcute, which compares GroupId with the local camp_id. So the decision about whose round burns the copy is made from the square's holder, while the burning itself is done for the summoner's group. When both ids are equal nobody can tell the difference; when they differ, the copy burns on the wrong round.

Take a local camp_id of 2. The local side holds the square at the end of its round, so the copy goes out with GroupIdToSummoner 2. During the other side's round a character of group 3 steps on the square and leaves again, and GroupId probably stays 3 afterwards. When the local round begins, IsSelfRound is true and the test is 3 == 2, so Broken is skipped. At the next opposing round the test is 3 != 2, and the local copy burns then, one turn late and on the wrong side's turn.

With the group passed in, OnRoundBegin asks about GroupIdToSummoner. In the same sequence the local round tests 2 == 2 and Broken runs immediately. OnRoundEnd keeps asking about GroupId, because there the question really is who holds the square. I prefer a parameter on CanExcute to a second near-identical method, since the comparison is the same and only the id being judged differs. It is private, so its signature is free to change.

The second gap is the handover. Suppose the group 3 character stays on the square until its own round ends. OnRoundEnd passes, the token enters InSummoner, GroupIdToSummoner goes from 2 straight to 3, and the character found for group 3 receives AssignFei. Nothing calls PopFei on the character for group 2. The later Broken looks up group 3 only, so the first carrier keeps a record of a token whose single copy now sits at somebody else's base.

Under the new lines InSummoner releases the earlier carrier before anything else. In that example the character that received the token for group 2 gets PopFei, then GroupIdToSummoner becomes 3, then the copy is placed, and finally the character for group 3 gets AssignFei. I keep the release ahead of the id change on purpose: if PopFei reads GroupIdToSummoner from the item, it still sees the group being released. It also comes before the copy is positioned, so anything PopFei does to that object is overwritten by the placement.

To release the right character I remember it when the token is assigned, instead of looking it up again. The present Broken calls GetFeiShowCharacter with the stored group id, which answers who shows tokens for that group now, not who was given this one. These are probably the same character most of the time. The remembered reference is exact, though, and it also works on despawn, when I would rather not depend on the battle manager still having its character control in place.

An obvious alternative is to call Broken at the start of InSummoner. It already returns early when the copy is hidden and already pops the carrier, so it would be a one-line fix. I decide against it because Broken also plays the destroy effect at the old base. In a handover the copy is not destroyed, it moves on to the new holder, and a burn there would look like something else had happened. Sharing only the release step keeps the two events distinct, and Broken still plays its effect exactly as it does now.

The third gap is OnUnSpawn. It returns the effects found under the item's own transform, but BattleFeiSumonerLogic reparents the carried copy to one of its FeiRoots, so that search does not reach it. A token despawned while carried therefore leaves the copy visible on the carrier and leaves the carrier still holding a token that is back in a pool. The new lines release the carrier and hide the copy before the search begins.

I only do that when a carrier is remembered. Without one there is no base display to clear, and touching FxFeiInSummonerObj unconditionally could hide an effect that has since gone back to its own pool and been reused. If the carrier's object is already destroyed during teardown, the comparison with null should skip the whole block, assuming CharacterBase is a Unity object, and a copy parented to it goes away with it. The copy itself gets a null check for the same reason. I leave it hidden rather than returning it to its pool here.

ReleaseCarrier clears the field before it calls PopFei. If PopFei ever leads back into this item, for instance by despawning it, the second call finds nothing to release and stops. That also makes a repeated OnUnSpawn harmless with respect to the carrier. One thing still has to be checked: if a carrier clears its tokens by looping over its own collection and despawning each one, the new PopFei call would arrive during that loop. I expect that is not how it works, but it deserves a look before merging.

When GetFeiShowCharacter finds nobody, AssignCarrier leaves the field null and the copy stays at the scene parent's origin, just as it does today. Broken then hides the copy and has no carrier to tell. Today it would look the group up again at that point and might call PopFei on a character that never received the token, so the new behaviour is the more sensible one. A token that goes back to the same side is released and assigned again, and is therefore held once rather than twice.

For callers, Broken stays public, takes no arguments and still returns early while the copy is hidden. GroupId and GroupIdToSummoner keep their names and their meaning. The new carrier methods have to be public because InSummoner lives in a separate class. BattleFeiSumonerLogic kills any running tween on the copy before it starts its own move, so a handover should not leave the old movement competing with the new one.

A test should pin four sequences. With camp 2 carrying and group 3 only passing over the square, the copy burns at the start of camp 2's round and not at the start of the other side's. With group 3 still holding at its own round end, the first carrier gets exactly one PopFei, before the second gets AssignFei. Despawning while carried gives one PopFei and a hidden copy, and a second OnUnSpawn adds nothing. Finally, an undisturbed token still burns at the start of its holder's next round.

@@ -63,6 +63,13 @@
     private bool _adListener;
 
     /// <summary>
+    /// The character that was given this token through AssignCarrier and has not lost it yet; null
+    /// while nobody carries it. It is remembered because the square, and GroupId with it, can
+    /// change hands before the carried copy is gone.
+    /// </summary>
+    private CharacterBase _carrier;
+
+    /// <summary>
     /// _InitStateDic creates the machine once and keeps it across later Init calls; Update ticks it
     /// each frame.
     /// </summary>
@@ -171,23 +178,25 @@
         FxFeiDestroyInSummoner.gameObject.SetActive(false);
     }
     /// <summary>
-    /// True when the side whose turn it is owns the token: on the local player's round GroupId must
-    /// equal the local camp_id, and otherwise it must differ. With camp_id 2, a GroupId of 2 passes
-    /// only on the local round and a GroupId of 3 only on the other side's round.
-    /// </summary>
-    private bool CanExcute()
+    /// True when it is the turn of the side that groupId belongs to: on the local player's round
+    /// groupId must equal the local camp_id, and otherwise it must differ. With camp_id 2, a
+    /// groupId of 2 passes only on the local round and a groupId of 3 only on the other side's
+    /// round. Pass GroupId to ask about the token on the square and GroupIdToSummoner to ask about
+    /// the carried copy, since the two can differ.
+    /// </summary>
+    private bool CanExcute(uint groupId)
     {
         bool can = false;
         if (Singleton<BattleManager>.Instance.BattleMode.IsSelfRound)
         {
-            if (GroupId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id)
+            if (groupId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id)
             {
                 can = true;
             }
         }
         else
         {
-            if (GroupId != Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id)
+            if (groupId != Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id)
             {
                 can = true;
             }
@@ -197,11 +206,13 @@
 
     /// <summary>
     /// Broken runs first and does nothing unless the base effect is shown; the Empty check after it
-    /// lets a token that is not yet on the board start appearing.
+    /// lets a token that is not yet on the board start appearing. The carried copy burns on the
+    /// round of the side that carries it, even if the other side has stepped on the square since,
+    /// so GroupIdToSummoner decides here and not GroupId.
     /// </summary>
     private void OnRoundBegin(bool reConnect)
     {
-        if (CanExcute())
+        if (CanExcute(GroupIdToSummoner))
         {
             Broken();
         }
@@ -216,7 +227,7 @@
     /// </summary>
     private void OnRoundEnd()
     {
-        if (!CanExcute()) return;
+        if (!CanExcute(GroupId)) return;
         if (m_StateMachine.CurrentState as BattleFeiZhanLingState != null)
         {
             ChangeState(BattleFeiStateType.InSummoner, true);
@@ -258,6 +269,17 @@
     }
     public void OnUnSpawn()
     {
+        // A carried copy is parented to its carrier and not to this transform, so the search below
+        // would miss it. The carrier is released and the copy hidden first; without a carrier the
+        // copy is left alone.
+        if (_carrier != null)
+        {
+            ReleaseCarrier();
+            if (FxFeiInSummonerObj != null)
+            {
+                FxFeiInSummonerObj.gameObject.SetActive(false);
+            }
+        }
         // Passing true includes inactive children, so hidden effects parented here are also
         // returned; effects without a pool are left alone.
         FxBase[] fxs = this.transform.GetComponentsInChildren<FxBase>(true);
@@ -401,12 +423,35 @@
         FxFeiDestroyInSummoner.transform.parent = null;
         FxFeiInSummonerObj.gameObject.SetActive(false);
 
-        // The carrier is found through GroupIdToSummoner rather than GroupId, because ZhanLing
-        // rewrites GroupId when the token is held again.
-        CharacterBase characterBase = Singleton<BattleManager>.Instance.SceneCharacterControl.GetFeiShowCharacter(this.GroupIdToSummoner);
-        if (characterBase != null)
-        {
-            characterBase.PopFei(this);
+        // The character that was given the token is told, whoever holds the square by now.
+        ReleaseCarrier();
+    }
+
+    /// <summary>
+    /// Hands the token to carrier and remembers it for ReleaseCarrier. An earlier carrier must be
+    /// released first; a null carrier means that nobody carries the token.
+    /// </summary>
+    public void AssignCarrier(CharacterBase carrier)
+    {
+        _carrier = carrier;
+        if (_carrier != null)
+        {
+            _carrier.AssignFei(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the token from the character that carries it, and does nothing if there is none. The
+    /// effects are left as they are, so the caller decides whether the copy burns, moves or hides.
+    /// </summary>
+    public void ReleaseCarrier()
+    {
+        // The field is cleared before PopFei, so a call that comes back here finds no carrier.
+        CharacterBase previous = _carrier;
+        _carrier = null;
+        if (previous != null)
+        {
+            previous.PopFei(this);
         }
     }
 
@@ -631,8 +676,11 @@
     public override void OnEnter(BattleFeiItem t)
     {
         base.OnEnter(t);
-        // This is saved before anything else, since Broken later relies on this copy rather than
-        // on GroupId.
+        // There is only one copy to carry. If the other side still carries it from an earlier
+        // round, that character loses it now, while GroupIdToSummoner still names its group.
+        this.m_Owner.ReleaseCarrier();
+        // This is saved before the copy is handed over, since OnRoundBegin later relies on this
+        // value rather than on GroupId.
         this.m_Owner.GroupIdToSummoner = this.m_Owner.GroupId;
         // The base effect is shown at the scene parent's origin, while the token and both markers
         // are hidden.
@@ -644,11 +692,8 @@
         this.m_Owner.FxFeiInSide.gameObject.SetActive(false);
 
         CharacterBase characterBase = Singleton<BattleManager>.Instance.SceneCharacterControl.GetFeiShowCharacter(this.m_Owner.GroupIdToSummoner);
-        // GetFeiShowCharacter is checked for null here, as in Broken.
-        if (characterBase != null)
-        {
-            characterBase.AssignFei(m_Owner);
-        }
+        // GetFeiShowCharacter may find nobody; AssignCarrier accepts null for that case.
+        this.m_Owner.AssignCarrier(characterBase);
 
         // The character standing on the token's square is told through OnCharacterFei;
         // SceneControl and MapControl are checked before they are used.
